The base class for media viewer pages is harder to maintain than it needs to be. The viewer and the progress bar are picked up in the middle of the setup code and let go in the middle of disposal, with nothing tying the two together, so a newly held object is easily forgotten at teardown and leaks. The rules about folder pages and one-time cleanup are also written out both in the file header and again further down. Please simplify this so that acquiring and releasing visibly belong together and each rule is stated once. Behaviour for subclasses and callers must stay exactly the same.

Initialize does three kinds of work in one body. It copies plain values (fileName, fileUri, mediaType), it takes hold of two objects (the viewer that is passed in and the progress bar found through FindViewById), and it decides whether the subclass gets its InitializeChild call. Dispose then has to undo only the second kind: it disposes the progress bar, nulls it, and nulls mediaViewer. Nothing in either body says that those two groups of lines are a matched pair.

That is the real weakness. If someone adds a third object to Initialize, the place where it has to be released is in a different method, inside an if, and the only hint is a remark about preventing a memory leak. The pairing is a rule of this class, so I want the code to express it. Two small private methods, TakeReferences and ReleaseReferences, placed one after the other, do that: whoever touches one has the other in view.

The second awkwardness is in the comments. The header says that every type except folders gets InitializeChild, and an inline comment in Initialize says it again. The header says that Dispose runs its cleanup once and sets isDisposed, and the summary on Dispose explains the same thing. Two copies of a rule drift apart. I keep the header to the order of the page's life and put each rule on the member it concerns. The folder rule fits best on InitializeChild itself, because a subclass author reads that declaration when implementing it.

I consider a few other routes. Turning mediaViewer and mediaViewerProgressBar into properties with restricted setters would make ownership stricter, but they are protected fields and a subclass may probably assign one of them, so that could break the build elsewhere. Looking the progress bar up lazily would remove it from Initialize, but it would also move the moment of the lookup and could bring the bar back after disposal. A single method that sets both fields, called with nulls at teardown, would be shorter but would hide the Dispose call on the progress bar. The plain pair is the least surprising.

Order matters a little in Initialize. Today mediaViewer is assigned first, then the three values, then the lookup happens, and only then InitializeChild may run. In the new form the three values are stored first, and TakeReferences then stores the viewer and looks up the bar. Nothing between those assignments reads the fields, so the shuffle has no effect. What has to hold is that all five fields are set before InitializeChild is called, and that stays true because the folder check still comes last.

Take a folder page as an example: Initialize with a viewer, "Photos", "/storage/Photos" and StorageMediaType.Folder. Under the present lines the fields hold those values, the progress bar is whatever FindViewById returns, and InitializeChild is skipped. Under the new lines the result is identical. With any other media type and "notes.txt" as the name, both versions set the same fields and then call InitializeChild exactly once. Calling Initialize a second time simply overwrites the fields in both versions.

For teardown, take a page whose progress bar was found, and call Dispose twice. The first call sees isDisposed as false, sets it to true, disposes the bar, leaves both references null and goes on to base.Dispose(true). The second call returns at the guard. The new body does the same, with the three release lines now behind ReleaseReferences. If the layout has no progress bar, the field is null and the conditional call skips it, as before. When disposing is false, neither version touches the references, and that must stay so, since managed objects should not be handled on the finalizer path.

OnDestroyPage only forwards to Dispose, so I write it as an expression body. It remains internal and virtual with the same signature, which matters because the page fragment calls it through a null-conditional access when it goes away. The same fragment calls Initialize with four positional arguments, and I leave that parameter list alone, names included, in case some other caller uses named arguments.

The two new methods are private, so they add nothing to what subclasses such as the audio or notepad page see, and a subclass with a method of the same name would not clash. The notepad page also overrides Dispose and probably ends by calling the base version; it still finds mediaViewer null afterwards, as it does now. I record that fact on ReleaseReferences, where the nulling happens.

A test, if the project can host one on a device, should pin down the observable contract and not the helpers. A small subclass that counts InitializeChild calls should show zero for a folder and one for another type, with the stored fields already readable inside the call. A second check should dispose the page twice and confirm that isDisposed is true, that mediaViewer and mediaViewerProgressBar are null, and that the second call does not throw. Those checks should hold equally before and after this work, which is the point of it.

@@ -1,9 +1,7 @@
 /*
- * Common base for media viewer pages. Initialize stores the viewer, file name, URI and media type,
- * looks up the shared progress bar and, for every type except folders, calls the subclass's
- * InitializeChild, which relies on those fields. OnSelection and OnUnselection are hooks for page
- * changes, and OnDestroyPage disposes the page. Dispose runs its cleanup once and sets isDisposed,
- * which subclasses check before touching views from async work.
+ * Common base for media viewer pages. A page's life starts with Initialize, OnSelection and
+ * OnUnselection are hooks for page changes, and OnDestroyPage disposes the page. The rules of
+ * each step are documented on the members below.
  */
 using Android.Content;
 using Android.Runtime;
@@ -16,6 +14,7 @@
 {
     public abstract class MediaViewPageBase : LinearLayout
     {
+        // The progress bar and the viewer are set in TakeReferences and cleared in ReleaseReferences.
         protected ProgressBar mediaViewerProgressBar;
         protected MediaViewer mediaViewer;
         protected string fileName;
@@ -26,6 +25,10 @@
         /// </summary>
         protected bool isDisposed;
 
+        /// <summary>
+        /// Subclass setup, called by Initialize once the fields above are set. Folder pages do not
+        /// get this call, so any subclass fields set here stay null for them.
+        /// </summary>
         protected abstract void InitializeChild();
 
         /// <summary>
@@ -51,25 +54,39 @@
 
         public void Initialize(MediaViewer mediaViewer, string fileName, string fileUri,StorageMediaType mediaType)
         {
-            this.mediaViewer = mediaViewer;
             this.fileName = fileName;
             this.fileUri = fileUri;
             this.mediaType = mediaType;
+            TakeReferences(mediaViewer);
 
-            mediaViewerProgressBar = FindViewById<ProgressBar>(Resource.Id.mediaViewerProgressBar);
-
-            // Folder pages get no InitializeChild call, so any subclass fields set there stay
-            // null.
             if (mediaType != StorageMediaType.Folder)
             {
                 InitializeChild();
             }
         }
 
-        internal virtual void OnDestroyPage()
+        /// <summary>
+        /// Takes hold of the objects the page works with. Each one taken here must be let go in
+        /// ReleaseReferences.
+        /// </summary>
+        private void TakeReferences(MediaViewer viewer)
         {
-            this.Dispose();
+            mediaViewer = viewer;
+            mediaViewerProgressBar = FindViewById<ProgressBar>(Resource.Id.mediaViewerProgressBar);
         }
+
+        /// <summary>
+        /// Counterpart of TakeReferences, called from Dispose to prevent a memory leak. After this,
+        /// mediaViewer is null for any later subclass code.
+        /// </summary>
+        private void ReleaseReferences()
+        {
+            mediaViewerProgressBar?.Dispose();
+            mediaViewerProgressBar = null;
+            mediaViewer = null;
+        }
+
+        internal virtual void OnDestroyPage() => Dispose();
 
         public virtual void OnSelection()
         {
@@ -82,8 +99,8 @@
         #region IDisposable
 
         /// <summary>
-        /// isDisposed is set before the cleanup, so a repeated call returns early. After this,
-        /// mediaViewer is null for any later subclass code.
+        /// isDisposed is set before the cleanup, so a repeated call returns early and async work in
+        /// subclasses can tell that the views must no longer be touched.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -93,12 +110,9 @@
             }
 
             isDisposed = true;
-            //Lets do this in Dispose() method to prevent memory leak
             if (disposing)
             {
-                mediaViewerProgressBar?.Dispose();
-                mediaViewerProgressBar = null;
-                this.mediaViewer = null;
+                ReleaseReferences();
             }
 
             base.Dispose(disposing);
